The stream-like state of the port base class (bytes to read, length, readability and read timeout) is held in four hand-written property bodies. Their backing fields sit far away at the bottom of the class, under names that clash with method parameters. These are plain pass-through values and should be declared in one compact place. Behaviour for subclasses and callers must stay exactly as it is.

Today `BytesToRead`, `Length`, `CanRead` and `ReadTimeout` are each a virtual property whose getter returns a private field and whose setter assigns it. Nothing else happens: no validation, no notification, no derived value. The fields `_bytesToRead`, `length`, `canread` and `readTimeout` are declared after `Recieve`, at the very end of the class, under a summary that exists only to explain why they are there and what they hold before being set. So a reader has to jump across the whole class to pair each property with its storage. The field named `length` also shares its name with the `length` parameter of `Read(byte[] buffer, int offset, int length)` and `Write(Byte[] Buffer,Int32 offset,Int32 length)`. Inside those methods the parameter hides the field, which is a trap for anyone who later adds a body there.

Because every accessor is a plain pass-through, these four members are exactly what auto-implemented properties express. I want to declare them as `public virtual long BytesToRead { get; set; }` and so on, keep the two existing comments on `Length` and `CanRead`, and delete the four fields along with the summary that describes them. I considered doing the same for the settings properties at the top of the class (`Parametre`, `PortID`, `SorguBekleme`, `PortTipi`, `PortAdi`). That block is larger and keeps its fields next to the properties, so it is less confusing. I leave it for a separate step and keep this change focused on the scattered stream state.

Compatibility is the main concern. The names, types (`long`, `long`, `bool`, `int`), accessibility and `virtual` modifier all stay the same, so overrides in subclasses still bind. A caller loop such as `while (PortBase.BytesToRead > 0)` or `while (this.PortBase.CanRead)` compiles and behaves as before. The removed fields were private, so no subclass can have touched them directly. The types of the removed fields were `Int64`, `Boolean` and `int`, which are the same as `long`, `bool` and `int`, so the property types do not shift. Default values also stay: an auto-property's hidden field starts at 0 or false just as the explicit fields did. The old summary's point about the starting values moves into a short comment above the properties, so that information is not lost.

For a concrete check, a fresh instance of a subclass that does not override these members reads `BytesToRead` as 0 and `CanRead` as false both before and after the change. If `ReadTimeout` is set to 500 and then read back, the result is 500 in both versions. Setting `Length` to 1024 on one instance still leaves another instance at 0, because the storage stays per instance.

A test should build a minimal subclass and assert the defaults (0, 0, false, 0) for the four properties. It should also assert that each one round-trips a set value. A third test should override one of them, for example `CanRead`, and check that the override is used through a base-typed reference, to confirm the virtual dispatch is unchanged.

@@ -109,32 +109,16 @@
             return "";
         }
 
-        public virtual long BytesToRead
-        {
-            get { return _bytesToRead; }
-            set { _bytesToRead = value; }
-        }
+        // Stream-like state; each value reads 0 or false until it is set.
+        public virtual long BytesToRead { get; set; }
+
         // Length of the stream in bytes
-
-        public virtual long Length
-        {
-            get { return length; }
-            set { length = value; }
-        }
-
+        public virtual long Length { get; set; }
 
         // Is the stream readable?
-        public virtual bool CanRead
-        {
-            get { return canread; }
-            set { canread = value; }
-        }
+        public virtual bool CanRead { get; set; }
 
-        public virtual int ReadTimeout
-        {
-            get { return readTimeout; }
-            set { readTimeout = value; }
-        }
+        public virtual int ReadTimeout { get; set; }
 
 
         /// <summary>
@@ -193,16 +177,5 @@
             return null;
         }
        
-       /// <summary>
-       /// These backing fields sit at the end of the class and hold 0 or false until their
-       /// properties are set.
-       /// </summary>
-       private Int64 _bytesToRead;
-
-       private Int64 length;
-       
-       private Boolean canread;
-       
-       private int readTimeout;
     }
 }
